The five accessor groups in the self test data class (test values, limits, result values, signals and steps) each carry their own copy of the same plumbing: a private reference to the shared test data, a comment explaining it, and a constructor that stores it. The rule that all groups read one shared object is therefore written out five times in differing words, and a new group means copying it again. Hold that rule in one place, so each group contains only what is particular to it. Type names, construction and everything callers read must stay as they are.

Each of the five nested groups declares a private TestXmlData field called data, and each has an internal constructor whose only statement assigns the parameter to that field. The types are SelfTestG4212ATestValues, SelfTestG4212ALimits, SelfTestG4212AResultValues, SelfTestG4212ASignals and SelfTestG4212ASteps. Nothing in that plumbing differs from one group to the next except the constructor's name. What does differ is the collection a group reads, and the plumbing has no part in that choice.

The cost is less in the statements than in the explanation around them. The test values group says the reference is not copied and that a null surfaces only when a getter is first called. In their constructor comments, limits, result values and signals say only that the reference is stored without checking it. Steps explains that the field is kept like the others even though no getter uses it. These are several partial accounts of one rule, and somebody reading only the limits group never learns when a null would show up.

The cause is simply that the groups have no common ancestor. Each derives directly from object, so each has to own the field and fill it. I introduce a small abstract class, SelfTestG4212AGroup, nested beside them. It declares the field, assigns it in its constructor and carries the full explanation once. The five groups derive from it, and their constructors shrink to a call to the base constructor with an empty body.

I consider having each group take only the collection it needs, for instance handing the limits group just the Limits collection. That would remove the shared reference altogether, but it changes when the collection is fetched: once at construction instead of on each read. The field comment in the test values group promises that every getter sees the current stored values, and capturing a collection early could break that promise if the test data ever replaces one. Passing the whole reference on keeps the timing untouched.

Another route is to fold all groups into one type with a single field. That would remove the duplication too, but callers reach values through the separate group types, and those names have to survive. A parent class leaves every group as a distinct public type with its own members, which makes it the smallest step that removes the repetition without touching the public shape that callers depend on.

Accessibility needs some care. The groups are public, and C# does not allow a public class to derive from a less accessible one, so the parent has to be public as well. Its constructor is internal, like those of the groups, which means no code outside the assembly can derive from it. Being abstract, it cannot be instantiated on its own either. The only new thing an outside caller could discover is that the groups share a base type.

The field can no longer be private, because the derived groups have to read it. I make it internal, the same level as the constructors that already accept a TestXmlData, so that type needs no wider visibility than it has today. The price is that other code in this assembly could reach the reference through a group, which the private fields prevent. I accept that for a reference the same assembly supplies anyway, and I mark the field readonly so that nobody can swap it after construction.

The name data stays as it is. The present field comments already speak of data.Limits, data.ResultValues and data.Signals, so the getters go through that name, and an inherited field of the same name lets them work without being touched. Renaming it to something more descriptive would ripple through every getter for no functional gain, and it would bury the actual simplification under a long list of mechanical changes.

Take a test data object T passed to the SelfTestG4212ALimits constructor. Under the present lines its own body runs this.data = data, and the group's field refers to T. Under the new lines the constructor forwards T to the base constructor, which runs the same assignment, and the inherited field refers to T. Nothing is cloned in either case. Building the signals group from that same T likewise leaves both groups pointing at one object, so a value changed in T is seen through both.

Now take null. Today new SelfTestG4212ATestValues(null) succeeds quietly, the field holds null, and the failure arrives when a getter first dereferences it. With the base constructor the assignment is equally unchecked, so construction still succeeds and the failure still arrives at the first read. I deliberately add no guard, because throwing earlier would be a change of behaviour, and this work is meant to be purely structural. The comment about a late failure moves to the parent, where it now speaks for all five groups.

Some comments have to follow the code. The three constructors that claim to store the reference now pass it on, so they say so. Steps loses its field along with the remark that no getter uses it, and I carry that remark into its constructor comment, because a group that inherits a reference and never reads it still deserves an explanation. The test values constructor keeps its wording: only the owner creates it, the reference is kept as is, and the late null failure still holds.

A test for this belongs inside the assembly, since the constructors are internal. It should build all five groups from one TestXmlData and assert that each holds that very reference, compared by identity, not by equality. A second case should pass null to each constructor and confirm that none of them throws. Most other mistakes would surface at compile time: a group that forgets to call the base constructor does not build, because the parent offers no parameterless one. Any code that inspects these types by reflection still has to be checked, since the field now sits on the parent.

@@ -79,20 +79,32 @@
 	    #endregion
 
         /// <summary>
+        /// Holds the shared TestXmlData reference for the accessor groups below. Each group
+        /// derives from this class and adds only its own getters.
+        /// </summary>
+        public abstract class SelfTestG4212AGroup
+        {
+            /// <summary>
+            /// The reference handed down by SelfTestG4212AData. It is not copied, so every getter
+            /// in a derived group sees the current stored values.
+            /// </summary>
+            internal readonly TestXmlData data;
+
+            /// <summary>
+            /// Internal, so only code in this assembly can derive a group. The given reference is
+            /// kept as is, and a null here would surface only when a getter is first called.
+            /// </summary>
+            internal SelfTestG4212AGroup(TestXmlData data)
+            {
+                this.data = data;
+            }
+        }
+
+        /// <summary>
         /// Provides access to all TestValues for G4212A self test
         /// </summary>
-        public class SelfTestG4212ATestValues
+        public class SelfTestG4212ATestValues : SelfTestG4212AGroup
         {
-            #region private members
-            
-            /// <summary>
-            /// The reference handed down by SelfTestG4212AData. It is not copied, so every getter
-            /// in this class sees the current stored values.
-            /// </summary>
-            private TestXmlData data;
-
-            #endregion
-
             #region public properties
 
             /// <summary>
@@ -243,8 +255,8 @@
             /// as is, and a null here would surface only when a getter is first called.
             /// </summary>
             internal SelfTestG4212ATestValues(TestXmlData data)
-            {
-                this.data = data;
+                : base(data)
+            {
             }
             #endregion
         }
@@ -252,17 +264,8 @@
         /// <summary>
         /// Provides access to all TestLimits for G4212A self test
         /// </summary>
-        public class SelfTestG4212ALimits
+        public class SelfTestG4212ALimits : SelfTestG4212AGroup
         {
-            #region private members
-            
-            /// <summary>
-            /// The shared reference, used only to reach data.Limits.
-            /// </summary>
-            private TestXmlData data;
-
-            #endregion
-
             #region public properties
 
             /// <summary>
@@ -396,28 +399,19 @@
 
             #region methods
             /// <summary>
-            /// Internal constructor. It stores the shared reference without checking it.
+            /// Internal constructor. It passes the shared reference on without checking it.
             /// </summary>
             internal SelfTestG4212ALimits(TestXmlData data)
-            {
-                this.data = data;
+                : base(data)
+            {
             }
             #endregion
         }
         /// <summary>
         /// Provides access to all ResultValues for G4212A self test
         /// </summary>
-        public class SelfTestG4212AResultValues
+        public class SelfTestG4212AResultValues : SelfTestG4212AGroup
         {
-            #region private members
-            
-            /// <summary>
-            /// The shared reference, used only to reach data.ResultValues.
-            /// </summary>
-            private TestXmlData data;
-
-            #endregion
-
             #region public properties
 
             /// <summary>
@@ -931,11 +925,11 @@
 
             #region methods
             /// <summary>
-            /// Internal constructor. It stores the shared reference without checking it.
+            /// Internal constructor. It passes the shared reference on without checking it.
             /// </summary>
             internal SelfTestG4212AResultValues(TestXmlData data)
-            {
-                this.data = data;
+                : base(data)
+            {
             }
             #endregion
         }
@@ -943,17 +937,8 @@
         /// <summary>
         /// Provides access to all Signals for G4212A self test
         /// </summary>
-        public class SelfTestG4212ASignals
+        public class SelfTestG4212ASignals : SelfTestG4212AGroup
         {
-            #region private members
-            
-            /// <summary>
-            /// The shared reference, used only to reach data.Signals.
-            /// </summary>
-            private TestXmlData data;
-
-            #endregion
-
             #region public properties
 
             /// <summary>
@@ -1052,11 +1037,11 @@
 
             #region methods
             /// <summary>
-            /// Internal constructor. It stores the shared reference without checking it.
+            /// Internal constructor. It passes the shared reference on without checking it.
             /// </summary>
             internal SelfTestG4212ASignals(TestXmlData data)
-            {
-                this.data = data;
+                : base(data)
+            {
             }
             #endregion
         }
@@ -1064,23 +1049,16 @@
         /// <summary>
         /// Provides access to all Steps for G4212A self test
         /// </summary>
-        public class SelfTestG4212ASteps
+        public class SelfTestG4212ASteps : SelfTestG4212AGroup
         {
-            #region private members
-            /// <summary>
-            /// Kept like the other groups, though this class exposes no getters that use it.
-            /// </summary>
-            private TestXmlData data;
-            #endregion
-
             #region methods
             /// <summary>
             /// Created by the owning data object so that Steps is never null after construction. It
-            /// offers no members.
+            /// offers no getters of its own, so the inherited reference goes unused here.
             /// </summary>
             internal SelfTestG4212ASteps(TestXmlData data)
-            {
-                this.data = data;
+                : base(data)
+            {
             }
             #endregion
         }
